The level pack dialog treats its first list entry differently from every other one. The default pack is a bare string, and its real name and folder turn up only when the player confirms, where anything that is not a pack item is silently taken for the default. The code that fills the list also mixes deciding what counts as a pack, reading its name and adding the entry, and spells out the same info file path more than once. Make all entries uniform and the filling code easy to follow. The player must see and get exactly what they do today.

The list holds two kinds of object. The constructor adds the plain string "Default Levelpack" first, then a LevelPackItem for each workshop folder that qualifies. Because the string carries neither a name nor a path, btSelect_Click has to make up for it: it tries SelectedItem as LevelPackItem and, when that gives null, builds an item named "Default" that points at LevelPacks\Default under Program.GameDir. So what the first entry means is settled in a different method from the one that adds it, and only a comment ties the two together.

The weakness is that the fallback is keyed on a failed type test and not on the default entry itself. Any future entry that is not a LevelPackItem would load the default pack without a word. I want the entry to know its own name and folder from the moment it joins the list, so that selecting it needs no special knowledge at all.

The obstacle is that the default pack's label and name differ. The list shows "Default Levelpack", while ChangeLevelPack gets "Default" as the name. LevelPackItem has only Name, and ToString returns it, so simply adding an item named "Default" would change the text on screen, and naming it "Default Levelpack" would change what the provider receives. I therefore give the item a separate Label, which ToString returns. The two-argument constructor stays and passes the name as the label, so workshop packs need say nothing extra.

I considered keeping the string and comparing SelectedIndex with 0 instead. That would make the special case explicit, but it would still be a special case, and it would depend on the position of the entry. A subclass for the default pack is too much for one differing text. A third constructor argument is the smallest thing that removes the branch.

The other half is the loop body. One long condition tests three files, each with its own concatenation, and LP_Info.bin is spelled again when the stream is opened. Below that sits a try and finally nested three levels deep inside the constructor. I split this into two questions with names: IsLevelPackFolder, which walks an array of required file names, and ReadLevelPackName, which opens the info file, steps past the leading Int32 and returns the string. The info file name becomes one constant used by both. The array keeps the present order, and the method returns false at the first missing file, just as the && chain stops there.

Take the default entry with Program.GameDir equal to C:\Game. Today the selected object is a string, the as test gives null, and the fallback yields the path C:\Game\LevelPacks\Default and the name "Default". With the new lines the selected object is already an item with that path and that name, and its ToString gives "Default Levelpack", so both the list and the call to ChangeLevelPack match. Take next a folder C:\ugc\7 with LP_Info.bin and LP_Levels.bin but no LP_InfoBlockTexts.txt: the third File.Exists is false today and no entry appears; the loop in IsLevelPackFolder reaches the same third name and returns false, with the same outcome.

Some edges need care. The finally must still close the stream when a read throws, and the exception must still travel out through the constructor, so ReadLevelPackName has the same try and finally and no catch. I leave the unused DirectoryInfo local alone: its constructor rejects an empty path, so dropping it would quietly change what happens for such a folder. Program.GameDir is now read when the dialog is built and not when the player confirms. The launcher builds the dialog from other Program members, so the directory is probably settled by then and does not move while the dialog is open, but that is worth a check.

In btSelect_Click I use a direct cast. If a foreign object ever got into the list, it would now fail loudly and not load the default pack. The cast lets null through, and the next line would then fail on lpi.Path, so an empty selection has to be turned away before this point; that probably happens already, and I should confirm it. I should also confirm that the designer half of the form puts no strings of its own into listBox1.

A test should pin down the first entry's text, the name and path that reach ChangeLevelPack for it, and the same pair for a workshop pack, whose label equals its name. It should also cover a folder lacking each of the three files in turn, and an info file cut short, where the stream must be closed and the exception must still surface.

@@ -16,33 +16,48 @@
 
         FileStreamProvider fsp;
 
+        const string InfoFileName = "LP_Info.bin";
+        // A folder counts as a level pack only when it holds every one of these files.
+        static readonly string[] requiredFiles = { InfoFileName, "LP_Levels.bin", "LP_InfoBlockTexts.txt" };
+
         public LevelpackDialog(FileStreamProvider fsp, FluidGame game) {
             InitializeComponent();
             this.fsp = fsp;
 
-            // Entry 0 is a plain string, not a LevelPackItem; btSelect takes it for the shipped Default pack.
-            listBox1.Items.Add("Default Levelpack");
+            // Entry 0 is the shipped Default pack; its label differs from the name it is loaded under.
+            listBox1.Items.Add(new LevelPackItem("Default", Program.GameDir + "\\LevelPacks\\Default", "Default Levelpack"));
             foreach (string path in SteamWorkshopAccess.InstalledUgcFolders) {
                 DirectoryInfo di = new DirectoryInfo(path);
                 // A folder lacking any one of the three files gets no list entry, and no message
                 // is shown.
-                if (File.Exists(path + "\\LP_Info.bin") && File.Exists(path + "\\LP_Levels.bin") && File.Exists(path + "\\LP_InfoBlockTexts.txt")) {
-                    var fs = FileStreamOperator.GetLoadStream(path + "\\LP_Info.bin", Program.Logger);
-                    try {
-                        // The leading Int32 is read only to step past it; the string after it
-                        // becomes the entry's label.
-                        fs.ReadInt32();
-                        string lpname = fs.ReadString();
-                        listBox1.Items.Add(new LevelPackItem(lpname, path));
-                    }
-                    finally {
-                        // Closing in finally releases the file even when a read throws; the
-                        // exception still leaves the constructor, since nothing catches it.
-                        fs.Close();
-                    }
+                if (IsLevelPackFolder(path)) {
+                    listBox1.Items.Add(new LevelPackItem(ReadLevelPackName(path), path));
                 }
             }
 
+        }
+
+        private static bool IsLevelPackFolder(string folder) {
+            foreach (string fileName in requiredFiles) {
+                if (!File.Exists(folder + "\\" + fileName)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string ReadLevelPackName(string folder) {
+            var fs = FileStreamOperator.GetLoadStream(folder + "\\" + InfoFileName, Program.Logger);
+            try {
+                // The leading Int32 is read only to step past it; the string after it is the name.
+                fs.ReadInt32();
+                return fs.ReadString();
+            }
+            finally {
+                // Closing in finally releases the file even when a read throws; the
+                // exception still leaves the constructor, since nothing catches it.
+                fs.Close();
+            }
         }
 
         private void btMore_Click(object sender, EventArgs e) {
@@ -56,7 +71,7 @@
             }
 
             // load levelpack
-            LevelPackItem lpi = listBox1.SelectedItem as LevelPackItem ?? new LevelPackItem("Default", Program.GameDir + "\\LevelPacks\\Default");
+            LevelPackItem lpi = (LevelPackItem)listBox1.SelectedItem;
             fsp.ChangeLevelPack(lpi.Path, lpi.Name);
 
             Close();
@@ -69,17 +84,21 @@
         private class LevelPackItem {
             public readonly string Name;
             public readonly string Path;
+            public readonly string Label;
 
-            public LevelPackItem(string name, string path) {
+            public LevelPackItem(string name, string path) : this(name, path, name) { }
+
+            public LevelPackItem(string name, string path, string label) {
                 Name = name;
                 Path = path;
+                Label = label;
             }
 
             /// <summary>
-            /// The ListBox displays items through ToString, so each pack shows by its Name.
+            /// The ListBox displays items through ToString, so each pack shows by its Label.
             /// </summary>
             public override string ToString() {
-                return Name;
+                return Label;
             }
         }
     }
